The wave attack's loop picks its next step by turning the current state into text and starting whichever coroutine has that name. Nothing checks the match, so renaming a state or a method breaks the attack only once a match is running, and the order of the cycle has to be pieced together from several coroutines. Make the wait, alert and throw cycle readable in one place, with its steps checked at compile time and the size of a wave set adjustable alongside the other tuning values. Timing, wave count, wave clean-up and what callers see must stay as they are.

The attack is a fixed cycle: wait, alert, throw, then wait again. The code presents it as a general state machine instead. WaveProcess loops forever and on each pass calls StartCoroutine with waveState.ToString(), so the enum member's spelling decides which method runs. Each of those methods does its own work and then assigns the state that the next pass reads.

The cost is that the link between an enum member and a method exists only as text. If I rename Alert the method and leave Alert the member, everything still compiles, and the failure appears when the loop reaches that step in a match. The comment on the enum already warns that renaming either side breaks the loop. A warning like that is a sign that the compiler should be doing the job.

The same link leaves a hole for Disabled, which is an enum member with no coroutine behind it. If WaveProcess ever read that value it would ask for a method called Disabled and find none. I don't think this happens today, because every step finishes by assigning a live state before the loop reads it again. Still, the loop is safe only because of what the steps happen to do, and a new step could easily lose that.

The other problem is reading it. To learn that a throw follows an alert, I have to open Alert and look at its last assignment, then do the same in ThrowingWaves and SchedulingNextWaveSet. There is also a Cancelled coroutine that yields once and matches no enum member, so the dispatch can never select it. It suggests a cancelled phase that the cycle does not have.

I want WaveProcess to hold the whole cycle in order. One pass waits TIME_BETWEEN_WAVE_SETS, enters Alert and fills numWaves, waits DELAY_BEFORE_FIRST_WAVE, enters ThrowingWaves, throws until numWaves runs out, and goes back to SchedulingNextWaveSet. No step has a branching successor, so straight-line code says everything the state table said, and the sequence can be read from top to bottom.

A smaller remedy would be a switch in WaveProcess that maps each state to a direct call such as Alert(). That gives compile-time checking, but the order stays scattered over the final assignments, and Disabled still needs an arm that does something sensible. A dictionary of delegates has the same drawback with more machinery. Neither earns its keep for three steps that always follow one another.

The enum itself has to stay. Namazu asks this component whether it is throwing waves and whether its process is disabled, and those answers come from the phase. So waveState keeps changing at the same points in the cycle: Alert begins when the scheduling wait ends, ThrowingWaves begins when the alert delay ends, and scheduling resumes after the last pause between waves. The enum comment should now say that the values describe a phase and select nothing.

StartThrowingWaves still stops running coroutines, spawns the charged effect and assigns SchedulingNextWaveSet before it starts the loop. I leave that assignment there instead of moving it to the top of WaveProcess. The state is then set by the same statement as today, whatever happens to the coroutine afterwards. That is why a pass of the loop opens with a wait and not with an assignment, which deserves a short comment.

The only thing that changes in that method is that it passes WaveProcess() instead of the string. StopAllCoroutines covers a coroutine started either way, so restarting still cannot leave two loops running. What would stop working is code elsewhere that stops or starts one of these coroutines by its name. I think that is unlikely, given that the class offers start and stop calls, but a search of the project for those names is worth doing first.

Take a start at time zero, ignoring frame rounding. Under the present steps, Alert begins at 0.5 seconds, the first wave appears at 1.0, scheduling resumes at 1.2, and the second wave appears at 2.2. The single loop uses the same three waits in the same order, so it gives the same 0.5, 1.0, 1.2 and 2.2. Handing over from a nested coroutine to its parent probably costs no extra frame, so I expect no visible shift there either.

The set size is a bare 1 inside Alert today, while the delays and the wave limit sit together as named values near the top of the class. I give it a name, WAVES_PER_SET, beside MAXIMUM_SIMULTANEOUS_WAVES, with the value 1. The loop around the throw already handles larger numbers, spacing waves by TIME_BETWEEN_WAVES, so someone tuning the fight can raise it without touching the cycle. I keep numWaves as the countdown and do not turn it into a local, because Reset clears it, and a reset during the alert should still leave that set empty.

Throwing one wave becomes an ordinary method, ThrowWave, since nothing in it waits. The trimming there is harder to read than it should be: an outer comparison, then a loop whose bound is computed once in i while j counts up to it. Removing the oldest wave while the count exceeds the limit says the same thing directly. With 7 tracked waves, the present loop computes 2 and removes two, leaving 5; the new condition holds at 7 and 6 and stops at 5.

The boundary needs care. With exactly 5 tracked, the present code passes its outer comparison, computes 0 and removes nothing, so the list holds 6 once the new wave is added. With 6 it removes one and ends at 6 again. A strict comparison against the limit matches both cases, and with 4 neither version removes anything. One could argue that the limit should include the new wave, but that would make waves vanish sooner for players, so I keep today's result and state it in the comment.

A test should pin the things a player or caller can notice. After a start, the phase should go through scheduling, alert and throwing in that order, with one wave per cycle at the times above. Stopping during the alert should leave the process disabled and produce no later wave, and a second start during the first wait should still give only one wave per cycle. For trimming, I would begin with 4, 5 and 7 tracked waves and check that 5, 6 and 6 remain after a throw, with the oldest ones destroyed first.

@@ -1,9 +1,8 @@
 /*
- * Runs a looping wave attack as a small state machine. The match start timer event, or a direct
- * call to StartThrowingWaves, begins WaveProcess, which repeatedly starts the coroutine named
- * after the current state. SchedulingNextWaveSet waits and moves to Alert, Alert sets one wave and
- * waits before ThrowingWaves, and ThrowingWaves spawns waves at the head's base point and then
- * returns to scheduling. StopThrowingWaves destroys the spawned wave effects, stops every
+ * Runs a looping wave attack. The match start timer event, or a direct call to StartThrowingWaves,
+ * begins WaveProcess, a single coroutine that repeats one cycle: wait between wave sets, alert,
+ * then throw the set's waves from the head's base point. waveState records which phase of the
+ * cycle is running. StopThrowingWaves destroys the spawned wave effects, stops every
  * coroutine and resets to Disabled.
  */
 using System.Collections;
@@ -13,8 +12,8 @@
 public class NamazuWaveAttack : MonoBehaviour
 {
     /// <summary>
-    /// Every state except Disabled names a coroutine method of this class, because WaveProcess
-    /// starts the state's coroutine by its string name; renaming either side breaks the loop.
+    /// The phase the attack is in. WaveProcess records each phase as the cycle reaches it; the
+    /// values only describe the cycle and do not select what runs next.
     /// </summary>
     private enum NamazuWaveAttackState
     {
@@ -28,6 +27,7 @@
 
     float DELAY_BEFORE_FIRST_WAVE = .5f;
     int MAXIMUM_SIMULTANEOUS_WAVES = 5;
+    int WAVES_PER_SET = 1;
     float TIME_BETWEEN_WAVES = .2f;
     float TIME_BETWEEN_WAVE_SETS = .5f;
 
@@ -79,7 +79,7 @@
         StopAllCoroutines();
         effectManager.SpawnNamazuCharged(waveSource.position);
         waveState = NamazuWaveAttackState.SchedulingNextWaveSet;
-        StartCoroutine("WaveProcess");
+        StartCoroutine(WaveProcess());
     }
 
     internal void StopThrowingWaves()
@@ -90,63 +90,43 @@
         Reset();
     }
 
-    private IEnumerator Alert()
-    {
-        // Each wave set is a single wave, because ThrowingWaves spawns until this count reaches
-        // zero.
-        numWaves = 1;
-        yield return new WaitForSeconds(DELAY_BEFORE_FIRST_WAVE);
-        waveState = NamazuWaveAttackState.ThrowingWaves;
-    }
-
-    private IEnumerator Cancelled()
-    {
-        yield return null;
-    }
-
-    private bool HasFinished()
-    {
-        return numWaves <= 0;
-    }
-
     private IEnumerator WaveProcess()
     {
         while (true)
         {
-            // Yielding the nested coroutine waits for the state step to finish before waveState is
-            // read again, so exactly one state coroutine runs at a time.
-            yield return StartCoroutine(waveState.ToString());
+            // The scheduling phase is already recorded here, by StartThrowingWaves for the first
+            // cycle and by the end of the previous cycle after that.
+            yield return new WaitForSeconds(TIME_BETWEEN_WAVE_SETS);
+
+            // The countdown is a field, not a local, so that Reset can still empty the set.
+            waveState = NamazuWaveAttackState.Alert;
+            numWaves = WAVES_PER_SET;
+            yield return new WaitForSeconds(DELAY_BEFORE_FIRST_WAVE);
+
+            waveState = NamazuWaveAttackState.ThrowingWaves;
+            while (0 < numWaves)
+            {
+                ThrowWave();
+                numWaves--;
+                yield return new WaitForSeconds(TIME_BETWEEN_WAVES);
+            }
+
+            waveState = NamazuWaveAttackState.SchedulingNextWaveSet;
         }
     }
 
-    private IEnumerator SchedulingNextWaveSet()
+    private void ThrowWave()
     {
-        yield return new WaitForSeconds(TIME_BETWEEN_WAVE_SETS);
-        waveState = NamazuWaveAttackState.Alert;
-    }
-
-    private IEnumerator ThrowingWaves()
-    {
-        while (!HasFinished())
+        // Trims the oldest tracked waves, e.g. with 7 tracked and a limit of 5 it removes the two
+        // oldest, leaving 5 before the new wave is added.
+        while (MAXIMUM_SIMULTANEOUS_WAVES < lastWaves.Count)
         {
-            if (MAXIMUM_SIMULTANEOUS_WAVES <= lastWaves.Count)
-            {
-                // Trims the oldest tracked waves, e.g. with 7 tracked and a limit of 5 it removes
-                // the two oldest, leaving 5 before the new wave is added.
-                for (int i = lastWaves.Count - MAXIMUM_SIMULTANEOUS_WAVES, j = 0; j < i; j++)
-                {
-                    effectManager.DestroyEffect(lastWaves[0]);
-                    lastWaves.RemoveAt(0);
-                }
-            }
-
-            Vector3 position = headController.basePoint.position;
-            GameManager.instance.audioManager.PlaySfx(Assets.fx.namazuWave, position);
-            lastWaves.Add(effectManager.SpawnNamazuStumbleWave(position));
-            numWaves--;
-            yield return new WaitForSeconds(TIME_BETWEEN_WAVES);
+            effectManager.DestroyEffect(lastWaves[0]);
+            lastWaves.RemoveAt(0);
         }
 
-        waveState = NamazuWaveAttackState.SchedulingNextWaveSet;
+        Vector3 position = headController.basePoint.position;
+        GameManager.instance.audioManager.PlaySfx(Assets.fx.namazuWave, position);
+        lastWaves.Add(effectManager.SpawnNamazuStumbleWave(position));
     }
 }
